Targeting queries and obstacle raycasts handle bad input poorly. A range that is not a number passes the distance check for every candidate, a negative range quietly finds nothing, and a negative required amount gives a condition that is always true. When a candidate's own logic throws during a search, the error does not say which search or candidate was involved. Rays built from values that are not numbers go straight to physics. Such input should fail early with a clear message, and candidate failures should carry the search details and keep the original error. Valid input must behave as it does now.

The heart of this code is the candidate test inside GetTargetList. It measures the distance from the searching position to the candidate, returns false when that distance is greater than targetRange, and then asks the candidate's V_ITarget_Actee and V_HealthSystem whether it may be targeted and is still alive. Everything there trusts targetRange to be a sensible number, and the constructors store whatever they are handed without looking at it.

That trust breaks in two opposite ways. Any comparison with a value that is not a number is false, so for a candidate 50 units away and a range of float.NaN, the test 50 > NaN is false and the candidate is not rejected for distance. The recheck that exists to discard distant objects stops discarding anything. With a range of -1 the reverse happens: even a candidate at distance 0 gives 0 > -1, which is true, so every object is refused. The caller sees an empty list that looks just like having nobody nearby.

The negative case matters beyond a missing target. UnitActionCondition_TestTargetAmountInRange builds conditions that are true when the count is below or at most some amount, and an empty result satisfies those for any positive amount. A wrong range can therefore switch a unit's behaviour on as easily as off. I want both bad ranges refused in the constructors, before any field is set, because that is the closest point to whoever supplies the number. Since the static condition factory constructs its targeting object up front, the failure comes when the condition is built and not at some later evaluation.

I could clamp a negative range to zero, or have the candidate test return false on NaN, but both would turn a mistake into a quiet answer, which is the very trouble here. Throwing ArgumentOutOfRangeException keeps the parameter name and the offending value together with the reason. Zero stays legal, since an object at exactly the same position has distance 0 and 0 > 0 is false. Positive infinity also stays legal: the comparison with it is well defined and simply never rejects.

The second weakness is what happens when the candidate's logic throws. The null checks cover a missing actee or health system, but CanBeTargeted receives targetActor unchecked, and callers obtain that actor from unitObject.GetLogic<V_ITarget_Actor>(). The candidate test already treats null as a possible answer from GetLogic, so a unit without that logic probably passes null on. Whether that hurts depends on the actee, and if it does, the exception surfaces from inside the candidate with nothing about who was searching.

Refusing a null actor at construction is tempting, but I don't think it is safe. An implementation of CanBeTargeted may well ignore its argument, and such units work today. Instead I leave the call as it is and catch only what actually fails, rethrowing it as an InvalidOperationException with the original as its inner exception. The message gives the candidate's position, the search position, the quadrant type, the range and the actor's type name, or the word missing when there is no actor. That points straight at the likely cause without banning anything that works.

Skipping the failing candidate and carrying on would be the other obvious route. I reject it because a skipped object changes counts and could change which target is chosen, all without a trace. The search stops on such a failure now and should still stop; only the exception's type and text change. Code that catches a specific exception type from a query would notice this, so a check for such handlers elsewhere is worthwhile, though I expect there are none.

One detail in the error path needs care. If the message asked the candidate for its position after the failure, that call could throw as well and hide the real problem. So I read the position once, ahead of the distance check, and use the same value for the comparison and the message. Moving the actee and health checks into IsValidTarget keeps the guarded part down to a single call, with the order of the null checks intact, so objects lacking either logic are still skipped rather than reported.

GetCondition_HasTargetAmount has its own silent answer. Its comment says the condition holds when the list has at least targetAmount entries and that 0 is always true. The same arithmetic makes -3 always true, since an empty list already has a count of 0. Zero is documented and a designer may rely on it, so it stays. A negative amount has no meaning as a requirement, and it gets an ArgumentOutOfRangeException when the condition is requested. I don't impose limits on the maximum candidate count used by the list queries, because its meaning belongs to V_Object.GetList.

The raycast helpers share the pattern. The two-point TestRaycast computes a distance and a direction and passes them along, and the other overload gives them to Physics2D.Raycast without inspection. Suppose from is (0,0) and to has an x that is not a number: the distance is then NaN, physics probably reports no hit, and UnitActionCondition_TestLineOfSight would take the view as clear. With the check, the two-point form throws an ArgumentException that prints both points, which is more useful than a bare bad distance.

The direction overload needs its own check because it can be called directly. There I look at the x and y of the origin and direction, plus the distance, and leave z alone because a 2D cast does not use it. I deliberately do not refuse a negative distance or a zero direction: a caller may compute a remaining length that dips below zero, or cast between two identical points, and I can't claim either is a mistake. From (0,0) to (3,4) still casts along (0.6,0.8) for 5 units.

Tests should pin both sides of each boundary. Ranges of NaN and -1 throw from both constructors, while 0 and 5 construct normally. An amount of -1 throws and 0 still yields a true condition. A stub actee that throws should produce an InvalidOperationException whose inner exception is the very one thrown, with the word missing in the text when the actor is null. A stub that ignores a null actor must still be returned as a target. For rays, a NaN coordinate should throw, and identical points should not.

@@ -27,6 +27,9 @@
     private float targetRange;
 
     public V_ObjectFunc_Targeting(V_Object parentObject, Team unitTeam, V_ITarget_Actor targetActor, float targetRange) {
+        // Checked before any field is set, so a bad range is reported where it is passed in and
+        // not by a later query.
+        CheckTargetRange(targetRange);
         this.parentObject = parentObject;
         this.targetActor = targetActor;
         this.targetRange = targetRange;
@@ -48,6 +51,7 @@
     /// target directly instead of deriving the enemies of one team.
     /// </summary>
     public V_ObjectFunc_Targeting(V_Object parentObject, Team.Combined teamCombined, V_ITarget_Actor targetActor, float targetRange) {
+        CheckTargetRange(targetRange);
         this.parentObject = parentObject;
         this.targetActor = targetActor;
         this.targetRange = targetRange;
@@ -67,18 +71,59 @@
     private List<V_Object> GetTargetList(int maxTestTargetAmount) {
         Vector3 myPosition = parentObject.GetPosition();
         List<V_Object> targetList = V_Object.GetList(myPosition, targetRange, targetQuadrantType, delegate (V_Object vObject) {
+                // Read once up front, so the error message below needs no further call on a
+                // candidate that has just failed.
+                Vector3 candidatePosition = vObject.GetPosition();
                 // Rechecks the true distance, so any candidate the spatial lookup returns beyond
                 // targetRange is rejected.
-                if (Vector3.Distance(myPosition, vObject.GetPosition()) > targetRange) {
+                if (Vector3.Distance(myPosition, candidatePosition) > targetRange) {
                     return false;
                 }
-                V_ITarget_Actee targetActee = vObject.GetLogic<V_ITarget_Actee>();
-                V_HealthSystem targetHealthSystem = vObject.GetLogic<V_HealthSystem>();
-                // Short-circuit evaluation puts each null check before the call that depends on
-                // it, so an object missing either logic is skipped instead of throwing.
-                return targetActee != null && targetActee.CanBeTargeted(targetActor) && targetHealthSystem != null && !targetHealthSystem.IsDead();
+                try {
+                    return IsValidTarget(vObject);
+                } catch (Exception e) {
+                    throw new InvalidOperationException(GetCandidateErrorMessage(myPosition, candidatePosition), e);
+                }
             }, maxTestTargetAmount);
         return targetList;
+    }
+
+    /// <summary>
+    /// True when the object has an actee that accepts the actor and a health system that is not
+    /// dead.
+    /// </summary>
+    private bool IsValidTarget(V_Object vObject) {
+        V_ITarget_Actee targetActee = vObject.GetLogic<V_ITarget_Actee>();
+        V_HealthSystem targetHealthSystem = vObject.GetLogic<V_HealthSystem>();
+        // Short-circuit evaluation puts each null check before the call that depends on it, so an
+        // object missing either logic is skipped instead of throwing.
+        return targetActee != null && targetActee.CanBeTargeted(targetActor) && targetHealthSystem != null && !targetHealthSystem.IsDead();
+    }
+
+    /// <summary>
+    /// Describes the search that was running when a candidate's own logic threw. A missing actor
+    /// is named because it is allowed, but not every actee can cope with it.
+    /// </summary>
+    private string GetCandidateErrorMessage(Vector3 searchPosition, Vector3 candidatePosition) {
+        string actorName = targetActor == null ? "missing" : targetActor.GetType().Name;
+        return "Target search failed while testing the candidate at " + candidatePosition
+            + " (searching from " + searchPosition
+            + ", quadrant type " + targetQuadrantType
+            + ", range " + targetRange
+            + ", actor " + actorName + ").";
+    }
+
+    /// <summary>
+    /// Refuses ranges that would make the distance check accept everything (not a number) or
+    /// nothing (negative). Zero is allowed.
+    /// </summary>
+    private static void CheckTargetRange(float targetRange) {
+        if (float.IsNaN(targetRange)) {
+            throw new ArgumentOutOfRangeException("targetRange", targetRange, "Target range is not a number, so no distance can be compared with it.");
+        }
+        if (targetRange < 0f) {
+            throw new ArgumentOutOfRangeException("targetRange", targetRange, "Target range is negative, so no object could ever be in range.");
+        }
     }
 
     /// <summary>
@@ -172,6 +217,9 @@
     }
 
     public static V_Condition GetCondition_HasTargetAmount(V_Object parentObject, Team unitTeam, V_ITarget_Actor targetActor, float targetRange, int targetAmount) {
+        if (targetAmount < 0) {
+            throw new ArgumentOutOfRangeException("targetAmount", targetAmount, "Target amount is negative, so the condition would always be true.");
+        }
         // Asks for at most targetAmount candidates and is true only when the returned list holds
         // at least that many; a targetAmount of 0 is always true.
         V_ObjectFunc_Targeting functionTargeting = new V_ObjectFunc_Targeting(parentObject, unitTeam, targetActor, targetRange);
@@ -203,11 +251,19 @@
         // Turns the point pair into a direction and a length so the ray ends exactly at to. For
         // example, from (0,0) to (3,4) casts along (0.6,0.8) for 5 units.
         float distance = Vector3.Distance(from, to);
+        // Reported here because only this overload knows both end points.
+        if (float.IsNaN(distance)) {
+            throw new ArgumentException("Cannot cast a ray from " + from + " to " + to + ": the distance between the points is not a number.");
+        }
         Vector3 dir = (to - from).normalized;
         return TestRaycast(from, dir, distance);
     }
 
     public static RaycastHit2D TestRaycast(Vector3 from, Vector3 dir, float distance) {
+        // The z values are left out because a 2D cast does not use them.
+        if (float.IsNaN(from.x) || float.IsNaN(from.y) || float.IsNaN(dir.x) || float.IsNaN(dir.y) || float.IsNaN(distance)) {
+            throw new ArgumentException("Cannot cast a ray from " + from + " along " + dir + " for distance " + distance + ": a value is not a number.");
+        }
         // Only colliders on GameHandler.layerMaskObstacles are tested; when nothing is hit, the
         // result's collider is null, which is what the callers check.
         RaycastHit2D raycastHit = Physics2D.Raycast(from, dir, distance, GameHandler.layerMaskObstacles);
